When no cache URL is given, everything depends on one root URL: if it cannot be downloaded or its content cannot be read, loading fails outright. Let callers optionally supply a second root URL at initialization, tried only after the first one fails. Each attempt should be logged with its own address, and if both fail, the error should name the second. Existing callers must see no difference.

Initialize records exactly one rootUrl, and Root.Load makes exactly one attempt with it. DownloadData and Deserialize sit in the same try block, so an unreachable server and a page that is not the expected XML end the same way: the bytes are logged and CannotDownloadFile is thrown. With no cache URL to work from, that one address is a single point of failure, and there is nowhere to put a second one.

I want the spare address to live next to Url in Root and to be used inside Root.Load, not in the outer Load. The mod update provider calls Host.Root.Load directly and then Host.Apply, so a retry placed higher up would miss it. The present body becomes a private overload that takes the address, and the public method calls it once, then again only if CannotDownloadFile comes out and a spare is set. An exception filter suits this well: with no spare the filter is false and the original exception passes through untouched. Packing two addresses into Url with a separator would avoid a new property, but Url is printed and passed to the exception as a single address, so I reject that.

Take rootUrl "a.xml" that fails and a spare "b.xml" that is good. Today there is no way to pass "b.xml"; the log shows Load 'a.xml' and CannotDownloadFile for "a.xml" follows. Afterwards the log shows Load 'a.xml', the failure, then Load 'b.xml', and the model from "b.xml" is returned. With only "a.xml" supplied, the outcome is the same exception for "a.xml" as now. The preferred version, when set, appears in the message for both attempts, since either document is subject to the same choice.

The new Initialize parameter goes last and defaults to null, so the three-argument calls in the application start-up and the tests still compile. When they pass no cache URL, they store null as the spare, which IsNullOrEmpty treats as absent. A non-empty cacheUrl still returns early and leaves the spare alone along with the other root settings, so the comment there has to mention it. Root.Log is public and takes no arguments; I keep it, printing Url, and let it forward to a private version that accepts the address being tried. If both addresses fail, the exception names the spare, because that is the last thing attempted, while the first failure survives only in the log.

Tests should pin four cases: a good first address never touches the spare; a failed download falls through to the spare; so does content that downloads but does not deserialize; and two failures throw CannotDownloadFile. A fifth check, that a failing address without a spare still throws after one attempt, guards existing behaviour. The content variable is local to each attempt, so the bytes logged after a failure always belong to the address that produced them.

@@ -24,9 +24,9 @@
     {
         private static CurrentApplication _currentApp => ServiceLocator.GetService<CurrentApplication>();
 
-        public static void Initialize(string cacheUrl, string rootUrl, string preferredVersion)
-        {
-            // A given cache URL wins: the root URL and preferred version are left untouched, so
+        public static void Initialize(string cacheUrl, string rootUrl, string preferredVersion, string fallbackRootUrl = null)
+        {
+            // A given cache URL wins: the root URLs and preferred version are left untouched, so
             // Load later does nothing.
             if (!string.IsNullOrEmpty(cacheUrl))
             {
@@ -37,6 +37,7 @@
 
             Root.PreferredVersion = preferredVersion;
             Root.Url = rootUrl;
+            Root.FallbackUrl = fallbackRootUrl;
         }
 
         public static void Load(WebClient host)
@@ -150,17 +151,38 @@
 
             public static string Url { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Optional second root, tried only after Url fails to download or deserialize.
+            /// </summary>
+            public static string FallbackUrl { get; set; } = string.Empty;
+
             public static Model.Most Load(WebClient host)
             {
+                try
+                {
+                    return Load(host, Url);
+                }
+                catch (CannotDownloadFile ex) when (!string.IsNullOrEmpty(FallbackUrl))
+                {
+                    // Only the log keeps the first failure; if the fallback fails as well, its
+                    // own exception reaches the caller.
+                    Logger.Log(ex);
+
+                    return Load(host, FallbackUrl);
+                }
+            }
+
+            private static Model.Most Load(WebClient host, string url)
+            {
                 Model.Most model = null;
 
                 byte[] content = null;
 
                 try
                 {
-                    Log();
-
-                    content = host.DownloadData(Url);
+                    Log(url);
+
+                    content = host.DownloadData(url);
 
                     using (Stream stream = new MemoryStream(content))
                     {
@@ -173,21 +195,23 @@
                     // that failed to deserialize.
                     Logger.Log(content, host.Encoding);
 
-                    throw new CannotDownloadFile(Url, ex);
+                    throw new CannotDownloadFile(url, ex);
                 }
 
                 return model;
             }
 
-            public static void Log()
+            public static void Log() => Log(Url);
+
+            private static void Log(string url)
             {
                 if (string.IsNullOrEmpty(PreferredVersion))
                 {
-                    Logger.Log($"Load '{Url}'");
+                    Logger.Log($"Load '{url}'");
                 }
                 else
                 {
-                    Logger.Log($"Load '{Url}' Preferred version: '{PreferredVersion}'");
+                    Logger.Log($"Load '{url}' Preferred version: '{PreferredVersion}'");
                 }
             }
         }
